The entity manager offers no way to ask which entities of a given kind exist. Callers can only fetch one entity by exact name or UID, so logic that needs every enemy, or the closest enemy to a tower, has to track UIDs itself or go without.

The manager should answer type-based questions: all entities of a type, how many there are, which lie within a range of a point, and which is nearest. Static entities should be included only when asked for. An entity already marked for removal this frame must never be handed out as a target again.

Right now the manager keeps its active entities in m_Entitys and its static ones in m_StaticEntitys, both private. The only public lookups are GetEnt by name, GetEnt by UID and GetStaticEnt by UID. GetEnt by name scans the active values and returns the first match. That is enough to find one known entity. It is no help for questions game code asks all the time: how many enemies are left, or which zombie a tower should shoot. The manager is the one object that holds every entity, so it is the natural place to answer those questions.

Entity types are already compared in this class. RenderAllEnts tests cEntity.GetEntityType().Equals(eTypes.Enemy.ToString()). So types are names, and the eTypes enum provides them. I will query by that same string and use the same Equals call. I will also add an overload that takes an eTypes value and converts it with ToString, exactly as the render loop does. The comparison stays identical to existing code, and I don't have to assume anything about GetEntityType beyond how it is already used.

The subtle part is removal timing. RemoveEntity does not remove anything. It puts the entity in m_RemoveBuffer, and the real removal happens in the loop at the end of UpdateAllEnts. The same is true when an entity's Update returns false: UpdateAllEnts adds it to m_RemoveBuffer inside the foreach and removes it afterwards. Until that final loop runs, the entity is still in m_Entitys, and GetEnt by UID still returns it.

For single lookups that is tolerable. For a targeting query it is a real trap. Suppose one tower kills a zombie and calls RemoveEntity for it. A second tower that updates later in the same pass would ask for enemies in range and get the dead zombie back. So every query checks the entity against m_RemoveBuffer and treats queued entities as already gone. Because UpdateAllEnts queues false-returning entities during its foreach, an entity that finished earlier in the pass is also invisible to queries made by entities updated after it. That is the behaviour I want.

I am deliberately not changing GetEnt. Callers may rely on it returning an entity they just queued, for example to read its position as it dies. The new queries simply have a stricter view.

The add buffer is the other side of the timing. Entities created since the last UpdateAllEnts sit in m_AddBuffer, and GetEnt returns null for them. I keep the queries consistent with that and look only at m_Entitys, plus m_StaticEntitys when asked. An entity created this frame therefore shows up from the next UpdateAllEnts on. I will update the m_AddBuffer doc comment to say the queries skip them too, so nobody expects otherwise.

Static entities are decorations and things built by CreateStaticEnt. They never enter m_RemoveBuffer, because RemoveEntity indexes m_Entitys and UpdateAllEnts only queues active entities. They are rarely what a caller wants when looking for targets, but counting, say, static markers of some type is reasonable. So the list, count and in-range queries take a bIncludeStatic flag. When it is set, static matches are appended after the active ones, the reverse of the order in which RenderAllEnts draws them.

The nearest query searches active entities only. "Nearest target" is a gameplay question about things that move and die, and a flag there would mostly invite mistakes. I am making the flag an explicit parameter rather than adding a second overload without it. Every call then states which set it means, and there is no pair of near-identical methods.

The shared filtering goes into one private helper, IsQueryMatch. It first checks the type. Then it walks m_RemoveBuffer and compares UIDs. I compare UIDs rather than object references because the removal loop itself works by UID, so both notions of "the same entity" agree. The buffer is normally tiny, a handful of entries per frame, so a linear walk per candidate is cheap. Keeping it a List avoids touching how UpdateAllEnts fills and drains it. The helper sits with the other free-standing functions near ColsionDetection, away from the public get methods.

Range is measured with Globe.Distance, the same function the collision and culling checks use. I cast its result to float so the code does not depend on whether it returns float or double. The range test is inclusive, with less than or equal, matching how RenderAllEnts compares distances to the screen size. ColsionDetection uses a strict comparison, but that one is a fixed contact threshold, not a reach.

Take a tower at (0,0) with range 100. A zombie at (100,0) has distance 100.0 and is returned. One at (100.5,0) is not. Today there is no call that answers this at all. For nearest, take two active zombies at distances 40 and 90 from that tower, with range 100. GetNearestEntOfType returns the one at 40. If the zombie at 40 was passed to RemoveEntity earlier in the frame, the query returns the one at 90 instead, even though GetEnt on the first one's UID would still return it until UpdateAllEnts finishes. If neither is within 100, the result is null, in the same style as GetEnt's null for a miss. On an exact tie the first one found in enumeration order is kept, because replacement requires a strictly smaller distance once a candidate exists.

The list queries always return a fresh List<CEntity>, so callers can sort or filter it freely. Holding the list across frames is harmless to the dictionaries. It cannot cause the "collection was modified" failure that UpdateAllEnts avoids with its buffers. One thing to watch: a caller that removes entities while walking a result list only queues them, which is safe. CountEntsOfType counts directly instead of building a list, because a wave check that runs every frame should not allocate. It applies exactly the same filter, so it always agrees with the length of GetEntsOfType for the same arguments. A type string that matches nothing yields an empty list, a count of 0 or null. A null type matches nothing, because Equals on a string returns false for null.

Several comments have to change so they stay true. The file header gains a sentence about queries. The m_RemoveBuffer and m_AddBuffer doc comments say how each buffer affects them. RemoveEntity notes that a queued entity drops out of queries at once even though it stays in the dictionary. RemoveAllEntity clears both dictionaries but leaves the add buffer alone, so its comment notes that queries find nothing until the buffered entities are added on the next update. No existing result, exception or order changes. Creation, update, rendering and the existing lookups behave exactly as before, and Game1's construction of the manager is unaffected.

A test should pin down four things. First, an entity made by CreateZombie is invisible to GetEntsOfType until one UpdateAllEnts has run. Second, after RemoveEntity on an active entity, CountEntsOfType drops by one before UpdateAllEnts, while GetEnt by UID still returns it. Third, bIncludeStatic toggles whether CreateStaticEnt entities of the matching type are counted. Fourth, the inclusive edge of GetEntsOfTypeInRange and the null result of GetNearestEntOfType when nothing is within range, using positions like the ones above.

@@ -5,7 +5,9 @@
  * updated. UpdateAllEnts first moves buffered entities into the active dictionary, then updates
  * each one and queues those whose Update returns false, then removes the queued ones after the
  * loop, so the dictionary is never changed while it is being enumerated. RenderAllEnts draws
- * static entities, then active ones, when they are near either focal point.
+ * static entities, then active ones, when they are near either focal point. The type queries
+ * return active entities of one type (static ones only when asked), by list, count, range or
+ * nearest, and skip any entity already queued for removal in the current frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,12 +30,13 @@
 
         /// <summary>
         /// Entities queued for removal by RemoveEntity or by a false Update result; the queue is
-        /// applied at the end of UpdateAllEnts.
+        /// applied at the end of UpdateAllEnts. The type queries already treat queued entities as
+        /// gone, even though they stay in m_Entitys until then.
         /// </summary>
         private List<CEntity> m_RemoveBuffer;
         /// <summary>
         /// New entities wait here until the start of the next UpdateAllEnts, so GetEnt returns null
-        /// for them until then.
+        /// for them and the type queries skip them until then.
         /// </summary>
         private List<CEntity> m_AddBuffer;
         /// <summary>
@@ -218,20 +221,90 @@
             // Unlike GetEnt, the indexer throws KeyNotFoundException for an unknown UID.
             return m_StaticEntitys[iHash];
         }
+        //======================Query Methods==================
+        //Returns entities by type, so game logic can find targets or count what is left.
+        public List<CEntity> GetEntsOfType(string sType, bool bIncludeStatic)
+        {
+            // Active entities come first, then static ones when asked for. Entities still in the
+            // add buffer or already queued for removal are left out, so a removed enemy is not
+            // handed out again in the same frame. The list is new on every call.
+            List<CEntity> lResults = new List<CEntity>();
+            foreach (CEntity cEntity in m_Entitys.Values)
+                if (IsQueryMatch(cEntity, sType))
+                    lResults.Add(cEntity);
+            if (bIncludeStatic)
+            {
+                foreach (CEntity cEntity in m_StaticEntitys.Values)
+                    if (IsQueryMatch(cEntity, sType))
+                        lResults.Add(cEntity);
+            }
+            return lResults;
+        }
+        public List<CEntity> GetEntsOfType(eTypes eType, bool bIncludeStatic)
+        {
+            // Entity types are compared as the enum's name, as RenderAllEnts already does for
+            // eTypes.Enemy.
+            return GetEntsOfType(eType.ToString(), bIncludeStatic);
+        }
+        public int CountEntsOfType(string sType, bool bIncludeStatic)
+        {
+            // Counts without building a list; always agrees with GetEntsOfType(...).Count.
+            int iCount = 0;
+            foreach (CEntity cEntity in m_Entitys.Values)
+                if (IsQueryMatch(cEntity, sType))
+                    iCount++;
+            if (bIncludeStatic)
+            {
+                foreach (CEntity cEntity in m_StaticEntitys.Values)
+                    if (IsQueryMatch(cEntity, sType))
+                        iCount++;
+            }
+            return iCount;
+        }
+        public List<CEntity> GetEntsOfTypeInRange(string sType, Vector2 vPos, float fRange, bool bIncludeStatic)
+        {
+            // The range is inclusive: an entity exactly fRange away is returned.
+            List<CEntity> lResults = new List<CEntity>();
+            foreach (CEntity cEntity in GetEntsOfType(sType, bIncludeStatic))
+                if ((float)Globe.Distance(vPos, cEntity.GetPosition()) <= fRange)
+                    lResults.Add(cEntity);
+            return lResults;
+        }
+        public CEntity GetNearestEntOfType(string sType, Vector2 vPos, float fRange)
+        {
+            // Only active entities are searched. Returns null when none lies within fRange; on a
+            // tie the one the dictionary enumerates first is kept.
+            CEntity cNearest = null;
+            float fNearestDistance = fRange;
+            foreach (CEntity cEntity in m_Entitys.Values)
+            {
+                if (!IsQueryMatch(cEntity, sType))
+                    continue;
+                float fDistance = (float)Globe.Distance(vPos, cEntity.GetPosition());
+                if (fDistance <= fRange && (cNearest == null || fDistance < fNearestDistance))
+                {
+                    cNearest = cEntity;
+                    fNearestDistance = fDistance;
+                }
+            }
+            return cNearest;
+        }
         //========================Remove Methods=================
         //Removes an entitys using it's unique ID.
         public void RemoveEntity(int iUID)
         {
             // Throws KeyNotFoundException if the UID is not active. The entity stays in the
             // dictionary until the remove loop at the end of UpdateAllEnts; when this is called
-            // from an entity's Update, that is later in the same pass.
+            // from an entity's Update, that is later in the same pass. The type queries stop
+            // returning it at once, while GetEnt still finds it until then.
             m_RemoveBuffer.Add(m_Entitys[iUID]);
         }
         //Removes all entitys.
         public void RemoveAllEntity()
         {
             // Takes effect at once but leaves both buffers as they are, so entities created before
-            // this call are still added on the next UpdateAllEnts.
+            // this call are still added on the next UpdateAllEnts. The type queries find nothing
+            // until those buffered entities have been added.
             m_Entitys.Clear();
             m_StaticEntitys.Clear();
         }
@@ -249,6 +322,21 @@
             {
                 return false;
             }
+        }
+
+        //Whether an entity should be handed out by the type queries.
+        private bool IsQueryMatch(CEntity cEntity, string sType)
+        {
+            // Same comparison RenderAllEnts uses for enemies; a null type matches nothing.
+            if (!cEntity.GetEntityType().Equals(sType))
+                return false;
+            // An entity queued by RemoveEntity or by a false Update result stays in m_Entitys
+            // until the end of UpdateAllEnts; it is compared by UID, as the remove loop does, and
+            // treated as gone already.
+            foreach (CEntity cQueued in m_RemoveBuffer)
+                if (cQueued.GetUID() == cEntity.GetUID())
+                    return false;
+            return true;
         }
 
         //Update all active entities
